Replaying an arrangement order that already matches the current one still reorders the arrangements, so an undo or redo that has nothing to move is treated as a real reorder. Recording has a related gap: it decides whether the order changed using the number of arrangements, not the order itself, so it can log a change whose two lists are identical, or miss one. An order change that changes nothing should be neither applied nor recorded, and any real difference in the order, including its length, should still be both. The logged format must stay as it is.

SetOrder hands whatever list it receives straight to thoughts.ArrangementReorder. It never asks whether the live order already looks like that. If the current order is [A,B,C] and the replayed order is also [A,B,C], the reorder call still goes out. ArrangementReorder probably raises a change notification or marks the data as modified, so a replay that moves nothing can still look like an edit to the rest of the program. I want that case to end before the call.

The recording side already has a notion of "nothing changed", but it is built on the wrong number. Generate compares the snapshot's length with thoughts.Arrangements.Count and then walks thoughts.ArrangementOrder up to that same count. The snapshot is a snapshot of the order, so the collection of arrangements has no business in the comparison. The present comment even admits that the loop relies on the order list being long enough. As long as the two collections agree in size this works, and they probably do most of the time, but the answer should not depend on it.

Both sides need the same question answered: is this list exactly the order that is in place now? I put that in one private static method on the outer class, taking the thoughts and a sequence of Guids. The nested tracker can call it because a nested class sees its enclosing type's private members. SetOrder returns early when the answer is yes, and Generate does the same with its snapshot. One shared test means replay and recording cannot drift apart on what counts as unchanged.

For the comparison itself I use SequenceEqual, since System.Linq is already imported. It demands equal length and equal elements at each position, which is the whole definition I need. Keeping the hand-written loop and merely swapping the count would fix recording, but SetOrder would then need a second loop. Placing the check in GetOrder's callers is no better, because SetOrder is the point where the live order is about to be replaced. Taking the parameter as IEnumerable also avoids assuming a concrete list type for the order passed in.

Some values make the effect clear. With a snapshot of [A,B,C] and a current order of [A,C,B], the present loop finds a difference at index 1, and SequenceEqual also reports a mismatch, so the change is still recorded. With a snapshot and current order of [A,B] but three arrangements, the present count check says 2 is not 3 and goes on to record, although the order never moved. Under the new test the two lists match and Generate returns without writing anything.

The opposite mismatch matters too. If the snapshot is [A,B], there are two arrangements and the order has become [A,B,C], the present loop stops after index 1 and reports no difference; the new test sees the extra entry and records it. If the snapshot holds three entries, there are three arrangements and the order is down to [A,B], the present loop reads past the end at index 2, whereas the new one simply finds the lengths unequal. An empty snapshot against an empty order still counts as unchanged.

The early return in SetOrder is safe only if ArrangementReorder has no duty beyond putting the order in place, which still has to be checked. A list that differs in any way, even by one missing or additional entry, goes through untouched, so I do not try to reconcile or filter it. The null check on the snapshot stays ahead of the comparison, and the class is still constructed without arguments, which is how the table of change types creates it. The opening comment says SetOrder applies a whole new order, so it has to mention the exception.

Tests should pin both halves. Replaying the current order should leave the arrangements without a reorder call or notification, while replaying [A,C,B] over [A,B,C] should end with [A,C,B]. On the recording side, Reset followed directly by Generate should add nothing to the change set, and a swap in between should add exactly one ArrangementOrder change with the old and new lists. If a fixture can make the arrangement count and the order length disagree, the [A,B] cases above are worth covering as well.

@@ -1,9 +1,9 @@
 /*
  * Replays and records changes to the order of arrangements, with the selector unused. The base
  * ReorderChangeType works through GetOrder, which hands out a copy of thoughts.ArrangementOrder,
- * and SetOrder, which applies a whole new order. The nested tracker listens to no events. It
- * snapshots the order at Reset and, at Generate, compares the snapshot with the current order and
- * writes one ArrangementOrder change holding both full lists.
+ * and SetOrder, which applies a whole new order unless that order is already in place. The nested
+ * tracker listens to no events. It snapshots the order at Reset and, at Generate, writes one
+ * ArrangementOrder change holding both full lists if the current order differs from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         }
         #endregion
 
+        #region Helpers
+        // The one test of whether an order is already in place, shared by replaying and recording.
+        // Length and every position must match, so [A,B] is not in place when the order is [A,B,C].
+        private static bool IsOrderInPlace(Thoughts thoughts, IEnumerable<Guid> order)
+        {
+            return order.SequenceEqual(thoughts.ArrangementOrder);
+        }
+        #endregion
+
         #region Overrides
         internal override ChangeTypeTracker NewTracker()
         {
@@ -45,6 +54,11 @@
         
         protected override void SetOrder(Thoughts thoughts, Guid selector, List<Guid> newOrder)
         {
+            // Replaying an order that is already in place moves nothing, so it should not count as
+            // a reorder.
+            if (IsOrderInPlace(thoughts, newOrder))
+                return;
+
             thoughts.ArrangementReorder(newOrder);
         }
         #endregion
@@ -72,27 +86,10 @@
                 if (_prevArrangements == null)
                     return;
 
-                // A count difference settles it; otherwise positions are compared one by one. This
-                // reads ArrangementOrder up to thoughts.Arrangements.Count entries, so it relies
-                // on the order list being at least that long. For example, snapshot [A,B,C]
-                // against current [A,C,B] differs at index 1.
-                bool different = false;
-                if (_prevArrangements.Count != thoughts.Arrangements.Count)
-                    different = true;
-
-                else
-                {
-                    for (int i = 0; i < thoughts.Arrangements.Count; i++)
-                    {
-                        if (thoughts.ArrangementOrder[i] != _prevArrangements[i])
-                        {
-                            different = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!different)
+                // The snapshot is compared with the live order itself. For example, snapshot
+                // [A,B,C] against current [A,C,B] differs at index 1, and against [A,B] it
+                // differs in length.
+                if (IsOrderInPlace(thoughts, _prevArrangements))
                     return;
 
                 // Both lists are copied so the payload stays fixed even if the snapshot or the
